The lookups in this class only go one way: each coded digit on a line gives its display text, but nothing turns a text back into its digit. Anyone filling in Kont or Sikr fields from written descriptions, such as a pasted listing or a spreadsheet column reading "i skap" or "3 fas", has to hard-code the digits and can easily get them wrong. The Amp fields are a trap here, because "10" is a different id under Kont than under Sikr. For every coded field, I want a way to get the id for an offered text, and to learn clearly when the text matches none of the offered ids.

Today every field has a pair of members: a switch that maps an int to a string, and a Values method that feeds an ordered id list through GetList to build IdValue pairs. The KontForm grids bind to those lists, and the LineObject properties call the single-value switches. Every path starts from an id. When the only thing at hand is the text a user sees, nothing gets you back to the id.

Working out the id by hand is risky, and the file itself shows why. KontAmpValue maps 4 to "10", but SikrAmpValue maps 1 to "10", so the text "10" stands for a different digit in each field. The kapsling and kapslingsgrad texts carry a leading space because KontType and SikrType concatenate them after the type name. The grid shows " i skap", but someone typing it writes "i skap". The two "annen kapslingsgrad" texts also differ: the Kont one ends with a full stop and the Sikr one with a comma.

One option is to build a reverse dictionary for each field out of the switch statements. That would copy every text a second time, and the two copies would drift apart. A second option is to call the forward switch for every int in a range until one matches. That breaks on three of the Sikr lookups: they return the catch-all text for any id not listed, so "annen kapsling, må spesifiseres," would match 4, 5, 6 and so on, depending on where the loop starts. The *Values lists already state exactly which ids each field offers and in what order. So I search those lists, and the reverse lookup agrees with the grids by construction.

The shared piece is a private static helper next to GetList. It takes a list of IdValue and a text and returns int?. If the text is null, empty or whitespace it returns null at once. Otherwise it trims the text and compares it with each entry's trimmed Value using StringComparison.OrdinalIgnoreCase. It returns the first matching Id, or null if nothing matches. Trimming both sides handles the leading space on the kapsling and funksjon texts. Ignoring case lets "ip44" find the same entry as " IP44". I keep punctuation exact on purpose. The catch-all texts end in a comma or a full stop, and loosening that would mean guessing what counts as the same text.

On top of the helper come one public method per coded field, eleven in all. There are six for Kont: TypeVern, Funksjon, Kapsling, Kapslingsgrad, Faser and Amp. There are five for Sikr: Kapslingsgrad, Kapsling, TypeVern, Faser and Amp. Each one just passes its own Values list to the helper. I name them FindKontAmpId, FindSikrKapslingId and so on rather than plain KontAmpId, because LineObject already has properties called KontKapslingsgradId and similar, and the same names with a different meaning would confuse readers. I put the Kont group directly after KontAmpValues and the Sikr group after SikrAmpValues, so each sits next to the data it reads.

Several edge cases follow directly from the lists. KontKapslingsgradValue returns an empty string for 0 and for 6 through 8, but those ids are not in KontKapslingsgradValues, and the helper rejects empty text anyway. So FindKontKapslingsgradId("") gives null, not an arbitrary id. KontAmpValues stops at 8, so no text maps back to 9 for Kont Amp. I extend that doc comment to say so, and I add a sentence to the class summary so it no longer claims the class only maps ids to text. SikrTypeVernValues starts at 1, so FindSikrTypeVernId never returns 0. The catch-all "Annet vern, må spesifiseres," text gives 9, because 9 is the only listed id whose lookup falls through to the default. I checked each list for repeated texts after trimming and found none, so the first match is also the only one.

Two examples make the behaviour concrete. Given "10", there is nothing today but a manual guess. With the new methods, FindKontAmpId("10") gives 4 and FindSikrAmpId("10") gives 1. Given " i boks" or "I BOKS", FindKontKapslingId and FindSikrKapslingId both give 3. The Sikr catch-all text " annen kapslingsgrad, må spesifiseres," gives 9 through FindSikrKapslingsgradId. The same wording ending in a full stop gives null there, because the Sikr list holds only the comma form.

No existing member changes. GetList, the switches, the Values methods and IdValue all stay as they are. The grids get the same lists in the same order, and the LineObject properties get the same strings. The new methods allocate a fresh list on each call, since GetList builds one every time. That is cheap for at most ten entries, and I would rather not add state to a static class for it.

A test should cover a round trip for every field: each IdValue in each Values list, fed back as its Value, must return its own Id. That also catches any future case where two entries end up with the same trimmed text. It should also check the cross-field difference for "10", that trimming and case are ignored, and that null, empty text, "9" for Kont Amp and the full-stop variant of the Sikr kapslingsgrad text all return null.

The return type is int? rather than int with a sentinel. 0 is a real id in most fields, with meanings such as "Uspes", "Ingen" and "valgfri kapsling", so a missing match must not look like one.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Maps each one-digit id used in LineObject's coded fields to display text, and lists the ids
-    /// offered for each field.
+    /// offered for each field. The Find*Id methods map an offered text back to its id.
     /// </summary>
     public static class LineObjectMatrix
     {
@@ -17,6 +17,24 @@
         static List<IdValue> GetList(Func<int, string> func, params int[] values)
         {
             return values.Select(value => new IdValue(value, func(value))).ToList();
+        }
+        /// <summary>
+        /// Returns the id of the first entry whose text equals the given text, ignoring surrounding
+        /// whitespace (such as the leading space on kapsling texts) and case. Punctuation must match.
+        /// Returns null for empty text or when no offered id has that text.
+        /// </summary>
+        static int? FindId(List<IdValue> values, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string wanted = text.Trim();
+            foreach (IdValue idValue in values)
+            {
+                if (string.Equals(idValue.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return idValue.Id;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Texts here and in the other kapsling and funksjon lookups start with a space because
@@ -114,7 +132,7 @@
         }
         /// <summary>
         /// Only ids 0–8 have text. Id 9 and any others return an empty string, and 9 is not offered
-        /// in KontAmpValues.
+        /// in KontAmpValues, so FindKontAmpId never returns 9.
         /// </summary>
         public static string KontAmpValue(int key)
         {
@@ -135,6 +153,30 @@
         public static List<IdValue> KontAmpValues()
         {
             return GetList(KontAmpValue, 0, 1, 2, 3, 4, 5, 6, 7, 8);
+        }
+        public static int? FindKontKapslingsgradId(string text)
+        {
+            return FindId(KontKapslingsgradValues(), text);
+        }
+        public static int? FindKontKapslingId(string text)
+        {
+            return FindId(KontKapslingValues(), text);
+        }
+        public static int? FindKontFunksjonId(string text)
+        {
+            return FindId(KontFunksjonValues(), text);
+        }
+        public static int? FindKontTypeVernId(string text)
+        {
+            return FindId(KontTypeVernValues(), text);
+        }
+        public static int? FindKontFaserId(string text)
+        {
+            return FindId(KontFaserValues(), text);
+        }
+        public static int? FindKontAmpId(string text)
+        {
+            return FindId(KontAmpValues(), text);
         }
         /// <summary>
         /// Unlike the Kont version, any id other than 1–5, including 0, returns the "annen" text,
@@ -245,6 +287,26 @@
         {
             return GetList(SikrAmpValue, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
         }
+        public static int? FindSikrKapslingsgradId(string text)
+        {
+            return FindId(SikrKapslingsgradValues(), text);
+        }
+        public static int? FindSikrKapslingId(string text)
+        {
+            return FindId(SikrKapslingValues(), text);
+        }
+        public static int? FindSikrTypeVernId(string text)
+        {
+            return FindId(SikrTypeVernValues(), text);
+        }
+        public static int? FindSikrFaserId(string text)
+        {
+            return FindId(SikrFaserValues(), text);
+        }
+        public static int? FindSikrAmpId(string text)
+        {
+            return FindId(SikrAmpValues(), text);
+        }
 
         /// <summary>
         /// Id and text pair returned by the *Values lists.
